The mech camera jumps at handoffs. Turning the dynamic boss camera off snaps the target offset to zero in one frame. After a stretch as a non-mech, the first mech frame starts with smoothing momentum left over from earlier. Both transitions should blend smoothly.

There are two places where the smoothing state and the camera disagree. In the disabled branch, `SetCamera` gets `Vector3.zero` as the target offset. The comment there says this is deliberate, but it means the rear values glide over `dynamicCameraDisabledSmoothTime` while the focus offset jumps. Say the dynamic branch has pushed `_pTargetOffset` to (4, -2, 0). When `_shouldUseDynamicCam` goes false, it becomes (0, 0, 0) on the very next frame, a visible cut. `_cameraOffsetVel` also keeps whatever velocity it had. So if the dynamic branch is re-enabled, its `Vector3.SmoothDamp` restarts from zero with a velocity that belongs to a position the camera left long ago.

The non-mech branch has a related problem. It clears `_pTargetOffset` and returns, and every velocity field stays as it was. Nothing in this class moves the rear values while the player is not a mech. When the player becomes a mech again, the first `SmoothDamp` calls resume with stale velocities, for example a `_cameraHeightVel` of 1.5 from a transition that ended long ago. That gives the camera a kick that has nothing to do with the current target.

For the disabled branch I want to smooth the offset toward zero with `Vector3.SmoothDamp`, using `_cameraOffsetVel` and `dynamicCameraDisabledSmoothTime`, the same way the other five values settle. Because the velocity field is shared, switching between branches carries motion over in both directions, as the existing comment in the dynamic branch already promises for the scalar values. With the example above, the offset now decays from (4, -2, 0) over roughly two seconds instead of vanishing. For the non-mech path, a snap to zero is still fine, because the player model changes at that moment. The velocities should be zeroed there, though, since the values they described are no longer being driven. I keep the reset inline to match how the file writes everything else.

Both comments that describe the old behaviour need rewording. The early return for `dontUpdateIfInActionSequence` stays as it is. A test should check two things: that the offset reaches zero gradually after `_shouldUseDynamicCam` is cleared, and that the first mech frame after a non-mech stretch moves from zero velocity.

@@ -58,11 +58,18 @@
 			return;
 		}
 
-		// A non-mech player only has its target offset cleared. The other rear values keep
-		// whatever was last set.
+		// A non-mech player has its target offset cleared and all smoothing velocities reset, so
+		// old motion does not carry over once the player is a mech again. The other rear values
+		// keep whatever was last set.
 		if (!Game.Instance.player.isMech)
 		{
 			Game.Instance.gameCamera._pTargetOffset = Vector3.zero;
+			_cameraHeightVel = 0.0f;
+			_cameraYVel = 0.0f;
+			_cameraZVel = 0.0f;
+			_fovVel = 0.0f;
+			_cameraXVel = 0.0f;
+			_cameraOffsetVel = Vector3.zero;
 			return;
 		}
 
@@ -138,8 +145,8 @@
 		}
 		else
 		{
-			// The disabled path settles on the zoomed-in values using the slower smoothing time.
-			// Its offset is set to zero directly, without smoothing.
+			// The disabled path settles on the zoomed-in values and a zero offset using the slower
+			// smoothing time.
 			float smoothHeight = Mathf.SmoothDamp(Game.Instance.gameCamera.rearHeight, 
 			                                                    rearCameraHeightZoomedIn, ref _cameraHeightVel, dynamicCameraDisabledSmoothTime);
 			
@@ -155,7 +162,10 @@
 			float smoothXOffset = Mathf.SmoothDamp(Game.Instance.gameCamera.rearPlaneXOffset, 
 			                                                       rearCameraXOffsetZoomedIn, ref _cameraXVel, dynamicCameraDisabledSmoothTime);
 			
-			SetCamera(smoothHeight, smoothY, smoothZ, smoothFov, smoothXOffset, Vector3.zero);
+			Vector3 smoothTargetOffset = Vector3.SmoothDamp(Game.Instance.gameCamera._pTargetOffset, 
+			                                                Vector3.zero, ref _cameraOffsetVel, dynamicCameraDisabledSmoothTime);
+			
+			SetCamera(smoothHeight, smoothY, smoothZ, smoothFov, smoothXOffset, smoothTargetOffset);
 		}
 	}
 
